The level countdown gives the player no warning that time is almost up. The time text looks the same at ten minutes as at five seconds, so running out comes as a surprise. Once the timer reaches zero, the timeout branch runs again on every frame that gameplay continues. That re-freezes the bike and asks for the failed screen each time.

Wanted:
- In the last seconds, the time text visibly pulses in a warning colour. The threshold, colour, pulse speed and scale can be set in the inspector.
- A timeout is handled once.
- Any reset or checkpoint resume returns the timer and its text to normal.

Today the countdown lives in GetTmeUpDateText, which Update calls every frame while the game state is Gameplay and the player has control. It subtracts Time.deltaTime from mfGameTime. If the result is at or below zero, it clamps mfGameTime to 0, sets the bike's Rigidbody to kinematic and calls UI_Manager_m.Instance.AddShowLevelFailed(). It then formats minutes and seconds into mtTimeText. Nothing records that the timeout already happened.

On the next frame the same path runs again, as long as the state is still Gameplay and control is still on. With mfGameTime at 0 and a deltaTime of 0.02, the value becomes -0.02, is clamped again, and the failed UI is requested again. Whether AddShowLevelFailed switches the game state away from Gameplay still has to be checked. Either way, this method should not depend on the UI to stop it from repeating a one-off event.

The second gap is feedback. The only thing the player sees of the timer is the "02 : 05" style text, drawn in whatever colour and scale the scene gave it. There is no change as the limit approaches. For a timed level that is a real usability hole, and the file is the natural owner of it because it owns both mfGameTime and mtTimeText.

The timeout problem needs a flag, mbTimeUp. It is set in the same block that freezes the bike and calls AddShowLevelFailed, and it is checked at the top of GetTmeUpDateText so a timed-out countdown returns early.

I do not want the flag to become a trap, though. If something later gives the player time back without going through ResettingGame, an early return would leave the timer stuck forever. So the check only returns while mfGameTime is still at or below zero. If mfGameTime is above zero again, the timeout state is cleared and counting resumes.

The flag also has to be cleared on the proper paths. ResettingGame handles both the normal reset and the checkpoint resume, so a reset of the timer state goes after its if/else. ResumeGameAfterLevelFailed turns user control back on itself and may well be called from the UI directly, so it clears the state right after setting mbUserControl to true. In the fromresume branch this runs twice, once inside ResumeGameAfterLevelFailed and once at the end of ResettingGame. That is harmless because clearing is idempotent. ResettingGame assigns mfGameTime from mfResumetime after ResumeGameAfterLevelFailed returns, and the reset only touches flags and styling, never the time value, so the ordering does not matter.

For the warning I considered simply setting the text red once below a threshold. A pulsing effect is much harder to miss, though, and costs little: Mathf.PingPong(Time.time * mfWarningPulseSpeed, 1) drives a Color.Lerp between the text's normal colour and mcWarningColor. The same value drives a Vector3.Lerp of the text's scale up to mfWarningScale times its normal scale.

The threshold mfWarningTime defaults to 10 seconds. The colour defaults to red, the pulse speed to 4 and the scale factor to 1.2, all as public fields under their own header. That keeps them beside the other inspector-exposed timer values and matches how the file already exposes _mfAlpha and mfGameTime. A threshold of zero or below switches the warning off entirely.

Restoring the text needs its original colour and scale. Those are captured in Initialize, before ResettingGame runs, only when mtTimeText exists. A mbTimeStyleSaved flag makes the capture happen once. Initialize is public, and a second call during an active warning would otherwise record the pulsed colour as "normal".

The restore routine checks the same flag. If a reset runs before anything was captured, it leaves the text alone rather than painting it white from the field defaults. A separate mbTimeWarning flag tracks whether the text is currently styled, so the restore only happens on the frame the time climbs back above the threshold, not every frame.

The warning update runs at the end of GetTmeUpDateText, after the text is written, so colour and content always agree. Once the timeout has fired, the text is held at the solid warning colour and normal scale instead of pulsing. The zero then reads plainly behind the failed UI. The early return on later frames leaves it in that state until a reset or resume clears it.

If Time.timeScale is zero during a pause, Time.time does not advance. The pulse simply freezes mid-cycle, which is acceptable.

Two examples. With mfGameTime at 9.5, the text reads "00 : 09" as before, but it now pulses between its scene colour and red, growing up to 1.2 times its size. Before, it looked exactly like "02 : 05" did.

With mfGameTime at 0.01 and a deltaTime of 0.02, both versions clamp to 0, freeze the bike and call AddShowLevelFailed on that frame. On the following frames the old code repeats the freeze and the call, while the new code returns immediately and the text stays a steady red "00 : 00". After a checkpoint resume that restores mfResumetime of, say, 40, the text returns to its normal colour and scale and counting resumes.

Nothing callers rely on changes. mfGameTime keeps its meaning for the win screen's elapsed-time calculation and for the checkpoint save. mtTimeText's text format is untouched. PauseGame, ResumeGame and the other public members keep their behaviour.

A test should pin down three things. First, AddShowLevelFailed is invoked exactly once across several frames after the timer hits zero. Second, the text colour returns to its captured value after ResettingGame and after ResumeGameAfterLevelFailed. Third, raising mfGameTime above zero after a timeout lets the countdown run again.

@@ -33,6 +33,16 @@
 	public Text mtTimeText;
 	public float mfGameTime;
 	public float ResumeTime;
+	[Header("Timer warning")]
+	public float mfWarningTime = 10f;
+	public Color mcWarningColor = Color.red;
+	public float mfWarningPulseSpeed = 4f;
+	public float mfWarningScale = 1.2f;
+	Color mcTimeNormalColor = Color.white;
+	Vector3 mvTimeNormalScale = Vector3.one;
+	bool mbTimeStyleSaved;
+	bool mbTimeWarning;
+	bool mbTimeUp;
 
 	void Start()
 	{
@@ -120,6 +130,8 @@
 		_goPlayer.GetComponent<Rigidbody>().isKinematic=false;
 		StaticVariables_m.mbUserControl=true;
 		}
+		// Either way the countdown starts clear of any earlier timeout or low-time warning.
+		ResetTimerState();
 	}
 
 	public void Initialize()
@@ -127,6 +139,14 @@
 		// _goPlayer is static, so GameWinStartConditions_m reaches the bike through the class; it
 		// has to be set before ResettingGame touches its Rigidbody.
 		_goPlayer=Bike_Manager_m.instance._myBikes;
+
+		// The time text's own colour and scale are remembered once, before any warning tints it.
+		if(mtTimeText && !mbTimeStyleSaved)
+		{
+			mcTimeNormalColor=mtTimeText.color;
+			mvTimeNormalScale=mtTimeText.transform.localScale;
+			mbTimeStyleSaved=true;
+		}
 
 		  ctrlHub=GameObject.Find("gameScenario");
 		  outsideControls= ctrlHub.GetComponent<controlHub>();
@@ -180,12 +200,22 @@
 	{
 	    
 		
+		// After a timeout the countdown holds at zero; time given back above zero re-arms it.
+		if(mbTimeUp)
+		{
+			if(mfGameTime>0)
+			ResetTimerState();
+			else
+			return;
+		}
+
 		mfGameTime-= Time.deltaTime;
-    	// On reaching zero the time is clamped, the bike frozen and the failed UI shown.
+    	// On reaching zero the time is clamped, the bike frozen and the failed UI shown, once per timeout.
     	if (mfGameTime<=0) 
 	    	{   
 			        mfGameTime=0;  
 			    	_goPlayer.GetComponent<Rigidbody>().isKinematic= true;
+			    	mbTimeUp=true;
 				 	UI_Manager_m.Instance.AddShowLevelFailed();			        
 			  }
        
@@ -194,6 +224,51 @@
 			   int seconds = Mathf.FloorToInt(mfGameTime % 60f);
 
 			   mtTimeText.text = string.Empty + minutes.ToString("00") +" : "+seconds.ToString("00");
+
+			   UpdateTimeWarning();
+	}
+
+	void UpdateTimeWarning()
+	{
+		if(!mtTimeText)
+		return;
+
+		// A threshold of zero or below turns the warning off.
+		if(mfWarningTime<=0 || mfGameTime>mfWarningTime)
+		{
+			if(mbTimeWarning)
+			RestoreTimeTextStyle();
+			return;
+		}
+
+		mbTimeWarning=true;
+		if(mbTimeUp)
+		{
+			// Held solid at zero so the result reads clearly behind the failed UI.
+			mtTimeText.color=mcWarningColor;
+			mtTimeText.transform.localScale=mvTimeNormalScale;
+			return;
+		}
+
+		float pulse = Mathf.PingPong(Time.time*mfWarningPulseSpeed,1f);
+		mtTimeText.color=Color.Lerp(mcTimeNormalColor,mcWarningColor,pulse);
+		mtTimeText.transform.localScale=Vector3.Lerp(mvTimeNormalScale,mvTimeNormalScale*mfWarningScale,pulse);
+	}
+
+	void RestoreTimeTextStyle()
+	{
+		mbTimeWarning=false;
+		if(!mtTimeText || !mbTimeStyleSaved)
+		return;
+
+		mtTimeText.color=mcTimeNormalColor;
+		mtTimeText.transform.localScale=mvTimeNormalScale;
+	}
+
+	void ResetTimerState()
+	{
+		mbTimeUp=false;
+		RestoreTimeTextStyle();
 	}
 
 	public void ResumeGameAfterLevelFailed()
@@ -206,6 +281,7 @@
 		_goPlayer.transform.localPosition=StaticVariables_m._mvResumepos; 
 		_goPlayer.GetComponent<Rigidbody>().isKinematic=false;
 		StaticVariables_m.mbUserControl=true;
+		ResetTimerState();
 		UI_Manager_m.Instance.ActiveUIButton();
 
 
